When ContextMenuCollection is given bad input, its failures are hard to trace and can leave damage behind. AddRange with a null element throws only after storing the items before it, and the error does not say which element was null. Removing an item that is not in the list gives a general message that does not identify the item. An object of another type added through IList is accepted silently. A failed AddRange should change nothing and give the position of the null, also when items are passed to the constructor. A failed Remove should name the item, and foreign objects should be refused at once.

AddRange walks the array and hands each element to List.Add, leaving CollectionBase to reject a null. That rejection arrives in the middle of the loop, so everything before the null is already in the collection and has already raised ItemAdded. The exception comes from inside CollectionBase, where the parameter is called value, so it tells the caller neither which array was wrong nor where. The constructor that takes an array has the same loop and the same uninformative failure, although there the half-filled object never reaches the caller.

Take an empty collection and AddRange with the array A, null, B. At present A is stored, ItemAdded fires once for A, and an ArgumentNullException with parameter name value comes out; Count is 1, and a caller who fixes the array and retries gets A twice. With the new lines the array is scanned first, the null is found at index 1, and an ArgumentNullException for items says that the context menu item at position 1 is null and that no items were added. Count stays 0 and ItemAdded does not fire at all.

I prefer checking up front to undoing the additions after a failure. Undoing would mean removing A again, which raises ItemRemoved, so subscribers would see an item appear and vanish because of an argument mistake. The scan costs one extra pass over a short array. It covers only bad arguments: if an ItemAdded handler itself throws halfway through, the earlier items remain, and I leave that alone because it is the handler's failure and not the array's. I keep the exception type as ArgumentNullException so that existing catch blocks still match; only the parameter name and the text differ.

The constructor can simply call AddRange. A null array is ignored there, so it still yields an empty collection, and the position message then comes from a single place. Its comment has to say that the items now go through AddRange, while the remark about handlers not being attached yet still holds.

Remove forwards to List.Remove, and the comment above it already warns that CollectionBase throws ArgumentException for an absent item. That message is a general one, which helps little when a menu holds a dozen commands. I check Contains first and throw the same exception type with the item's name, taken from its Site if it has one and otherwise from its Code. For an unsited item whose Code is Paste, the text becomes: The context menu item 'Paste' is not in this collection. Ignoring the absence quietly would be the other option, but it would hide the mistake and break callers that rely on the exception. A null item skips my check and still reaches List.Remove, which rejects it with ArgumentNullException as it does today.

The third gap is the untyped route. CollectionBase implements IList, whose Add takes any object, and its default validation looks only for null. The insert hook raises ItemAdded only when it has an actual item, so a foreign object is stored without any event. Casting the collection to IList and adding the string "Copy" succeeds today and brings Count to 1; the trouble surfaces later as an InvalidCastException in whatever code reads the entries as ContextMenuItem, far from the caller at fault.

OnValidate is the right place for this, because CollectionBase calls it for insert, set and remove before the matching hook runs and before the list changes. Throwing from OnInsert would cover insertion but not replacement. I call the base method first, so null keeps its ArgumentNullException, and then refuse anything that is not a ContextMenuItem with an ArgumentException naming the type received. The string example then fails immediately, mentioning System.String, with Count still 0. Types derived from ContextMenuItem pass the check.

Tests should pin down that AddRange with a null in the middle leaves Count and the ItemAdded tally untouched and reports the right position, and that the array constructor reports it too. They should also check that a valid array still raises ItemAdded in order, that removing an absent item names it, and that removing a present one works. For the IList route, both adding a string and assigning one over an existing item should throw, with the stored item intact and no event raised.

@@ -42,14 +42,13 @@
         public ContextMenuCollection(IContainer container) : this() { }
 
         /// <summary>
-        /// A null array yields an empty collection; each item goes through List.Add, so ItemAdded
-        /// is raised, though no handler can be attached yet inside the constructor.
+        /// A null array yields an empty collection; the items go through AddRange, so a null
+        /// element is reported with its position. ItemAdded is raised, though no handler can be
+        /// attached yet inside the constructor.
         /// </summary>
         public ContextMenuCollection(ContextMenuItem[] items) : this()
         {
-            if (items != null)
-                foreach (ContextMenuItem item in items)
-                    List.Add(item);
+            AddRange(items);
         }
         public ContextMenuItem[] ToArray()
         {
@@ -71,21 +70,31 @@
         public int IndexOf(ContextMenuItem item) { return List.IndexOf(item); }
         public int Add(ContextMenuItem item) { return List.Add(item); }
         /// <summary>
-        /// A null array is ignored; items are added one at a time, and a null element is rejected
-        /// by CollectionBase with ArgumentNullException, leaving the earlier items already added.
+        /// A null array is ignored; the whole array is checked before anything is added, so a null
+        /// element throws ArgumentNullException with its position and leaves the collection as it
+        /// was, without raising ItemAdded.
         /// </summary>
         public void AddRange(ContextMenuItem[] items)
         {
-            if (items != null)
-                foreach (ContextMenuItem item in items)
-                    List.Add(item);
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Length; i++)
+                if (items[i] == null)
+                    throw new ArgumentNullException(nameof(items), $"The context menu item at position {i} is null; no items were added.");
+            foreach (ContextMenuItem item in items)
+                List.Add(item);
         }
         public void Insert(int index, ContextMenuItem item) { List.Insert(index, item); }
         /// <summary>
-        /// CollectionBase throws ArgumentException when the item is not in the list, so check
-        /// Contains first if that can happen.
-        /// </summary>
-        public void Remove(ContextMenuItem item) { List.Remove(item); }
+        /// Throws ArgumentException naming the item when it is not in the list, so check Contains
+        /// first if that can happen; CollectionBase rejects null with ArgumentNullException.
+        /// </summary>
+        public void Remove(ContextMenuItem item)
+        {
+            if (item != null && !List.Contains(item))
+                throw new ArgumentException($"The context menu item '{item.Site?.Name ?? item.Code}' is not in this collection.", nameof(item));
+            List.Remove(item);
+        }
         /// <summary>
         /// CollectionBase calls this before the item is taken out, so ItemRemoved handlers still
         /// find it in the list.
@@ -135,6 +144,16 @@
             ContextMenuItem item = value as ContextMenuItem;
             if (item != null)
                 OnItemAdded(new ContextMenuItemActionArgs(item));
+        }
+        /// <summary>
+        /// CollectionBase calls this before each insert, set and remove. IList accepts any object,
+        /// so a value of another type is refused here, before it is stored or an event is raised.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ContextMenuItem))
+                throw new ArgumentException($"The collection accepts only {nameof(ContextMenuItem)} objects, not {value.GetType().FullName}.", nameof(value));
         }
         /// <summary>
         /// Replacing an item with the same item still raises ItemRemoved followed by ItemAdded for
